The monitoring window checks for expiring certificates every 10 seconds, but its document list does not follow those checks. Once the list has been filled, documents found later never appear, so someone who leaves the window open all day works from an outdated list. When a later check brings in new documents, the list should update by itself within the normal checking rhythm. It should keep the column sorting the user chose and never freeze the window. If an update fails, the old list should stay, the error should be logged and the next check should try again.

The header says the timer runs CheckState every 10 seconds, and that method ends by signalling the event passed to it. Nothing after that signal tells the form that the ids may have changed. GetData waits for the signal, queries the documents for `_docIds` and assigns the result to `BindingSourceDoc`, so the grid shows whatever the ids were at the moment of that load. As far as I can tell GetData is called once, when the window is shown, so every later check does its work with no visible effect.

A small example shows the gap. Suppose the first check yields ids {1,2}: the load runs and the grid holds the documents for 1 and 2. Some time later `_docIds` becomes {2,3}. With the present lines CheckState signals the event and stops there, so the grid still shows 1 and 2. With the new lines the same tick also posts RefreshGrid to the UI thread, which sees that the array on display is not the current one and loads the documents for 2 and 3.

To know whether the grid is out of date I need to remember which ids it was loaded for. GetData therefore takes `_docIds` into a local after the wait, passes that local to the query, and stores it in `_shownIds` once the data is bound. The local matters because at present the lambda reads the field on the pool thread, and a tick can replace the array while the query is in flight. With a snapshot, a replacement during the load leaves `_shownIds` different from `_docIds`, and a following tick picks it up.

The comparison is by reference, not by content. The field comment says only CheckState replaces the array, so an array object identifies one result. CheckState probably assigns a new array only when a check brings in an id it did not have before; that condition is worth confirming, because it means a check that merely loses ids triggers no reload. I leave that rule alone, as the need here is for new documents to show up. An unchanged array costs one reference comparison per tick and no query.

I considered having CheckState touch the binding source directly, but it runs on a pool thread, and the comment in GetData already says the binding source may only be changed on the UI thread. Running an endless loop around GetData in the form is no better: GetData sets the event itself when it finishes, so such a loop would pass its own wait immediately and query without pause. Posting from the tick keeps the existing rhythm and lets the UI thread decide whether there is anything to do.

The wait inside GetData is the main hazard. It blocks the UI thread, so a reload must only begin when the event is already signalled. CheckState sets the event before it posts, and a successful load sets it again at the end. Two overlapping loads would break this: the first takes the signal, and the second then blocks the very thread the first needs to finish on. The `_refreshing` flag prevents overlapping reloads, and the null check on `_shownIds` keeps a reload from starting while the first load is still pending.

A failed load needs its own care. An exception in GetData skips the closing `Set`, so the signal it took is lost. RefreshGrid logs the error in the way the form already does, gives the signal back, and leaves `_shownIds` as it was. The grid keeps its old rows, and the next tick finds the arrays still different and tries again. A failure of the very first load is not retried, since `_shownIds` stays null; that case behaves as it does now.

Assigning a new list would also throw away the sort order the user picked, which was no concern with one load but would be irritating with several. GetData reads the sort property and direction from `BindingSourceDoc` before the assignment and applies them to the new list afterwards. On the first load nothing is sorted, so that branch does nothing. The current row is not restored: I have no certain key to match documents between two lists, and restoring a bare index could land on a different document.

Closing the window can race with a tick. If the handle is gone, `BeginInvoke` throws InvalidOperationException, and CheckState swallows it for the same reason it already swallows ObjectDisposedException on the signal. The tests reach the private `autoEvent` and `_ownTimer` fields by name, and one of them signals the event from outside, so both names and their roles stay as they are.

A test should pin down that replacing `_docIds` after the first load leads to exactly one further load with the new ids, and that a tick with the same array leads to none. Two more cases deserve checks: a reload that throws leaves the old rows in place and is attempted again on the next tick, and a grid sorted by a column is still sorted that way after a reload.

@@ -4,7 +4,9 @@
  * Otherwise it registers its own mission and starts a thread-pool timer. Every 10 seconds the
  * timer runs CheckState, which gathers the docflow ids tied to expiring certificates. GetData
  * waits on the shared AutoResetEvent until a check has finished, then loads documents for those
- * ids into the grid. FormClosing finishes the mission and releases the event and the timer.
+ * ids into the grid. After each later check RefreshGrid reloads the grid on the UI thread if the
+ * ids have been replaced since the last load. FormClosing finishes the mission and releases the
+ * event and the timer.
  */
 using RalleRo.Data.Factories.FactCertificate;
 using RalleRo.Data.Factories.FactFlows;
@@ -36,6 +38,16 @@
         /// signalled.
         /// </summary>
         private long[] _docIds = new long[0];
+        /// <summary>
+        /// The ids array the grid was last loaded for; null until the first load has finished.
+        /// Used only on the UI thread.
+        /// </summary>
+        private long[] _shownIds;
+        /// <summary>
+        /// True while RefreshGrid is loading, so that a second reload does not start. Used only on
+        /// the UI thread.
+        /// </summary>
+        private bool _refreshing;
         private List<CertificateRow> _docCert;
         private System.Threading.Timer _ownTimer;
         private AutoResetEvent autoEvent;
@@ -49,14 +61,24 @@
             // Blocks until CheckState sets the event; the AutoResetEvent lets one waiter through,
             // then resets, so each load follows a finished check.
             autoEvent.WaitOne();
+            // A check may replace the array during the query, so the load keeps to one snapshot.
+            var ids = _docIds;
             // The query runs on the thread pool; the continuation resumes on the UI thread, where
             // changing the binding source is allowed.
-            var docReviews = await Task.Run(() => TreeViewFactory.GetCryptoProArchiveDocs(_docIds));
+            var docReviews = await Task.Run(() => TreeViewFactory.GetCryptoProArchiveDocs(ids));
             if (BindingSourceDoc == null)
             {
                 BindingSourceDoc = new BindingSource();
             }
+            // A new list arrives unsorted; the order the user chose is carried over to it.
+            var sortProperty = BindingSourceDoc.IsSorted ? BindingSourceDoc.SortProperty : null;
+            var sortDirection = BindingSourceDoc.SortDirection;
             BindingSourceDoc.DataSource = docReviews.ToSortableBindingList();
+            if (sortProperty != null)
+            {
+                BindingSourceDoc.ApplySort(sortProperty, sortDirection);
+            }
+            _shownIds = ids;
             // A load that ends after FormClosing has closed the event has no one left to tell.
             try { autoEvent.Set(); } catch (ObjectDisposedException) { }
         }
@@ -117,6 +139,32 @@
             // catches ObjectDisposedException when it signals.
             autoEvent?.Close();
             _ownTimer?.Dispose();
+        }
+        //=========================================================
+        private async void RefreshGrid()
+        {
+            // The first load belongs to Shown. A reload that is still running is left to finish;
+            // the next tick compares the arrays again.
+            if (_shownIds == null || _refreshing || ReferenceEquals(_docIds, _shownIds))
+                return;
+
+            _refreshing = true;
+            try
+            {
+                await GetData();
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps its old rows, and the next tick tries again.
+                NLog.LogManager.GetCurrentClassLogger().Error(ex);
+                // The failed load used up the signal; it is given back so that the next load does
+                // not block the UI thread.
+                try { autoEvent.Set(); } catch (ObjectDisposedException) { }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
         //=========================================================
         private void CheckState(Object obj)
@@ -153,6 +201,9 @@
             // The check is done: GetData waits for this before it reads the ids. A tick that ends
             // after FormClosing has closed the event has no one left to tell.
             try { ((AutoResetEvent)obj).Set(); } catch (ObjectDisposedException) { }
+            // Posted only after the event is set, so a reload finds it signalled. A form that has
+            // already lost its handle has no grid left to refresh.
+            try { BeginInvoke(new Action(RefreshGrid)); } catch (InvalidOperationException) { }
         }
     }
 }
